When a manual change to an oven or heater property is sent to the device and the device refuses it or gives no reply, the property still takes the new value, so the operator sees a setting the instrument never confirmed. A reply that is not valid XML raises an exception instead. The property should change only once the device confirms the command. Otherwise it should keep its old value without an exception, and the error log should name the property, the value and the reason. A value with no label should also be logged with its property and value.

The weak point is what happens after a command goes out. Both the int path and the double path build the request, call DoRequestResponse, hand the text to ParseResponse, and then call property.Update(args.NewValue) unconditionally. ParseResponse returns void, so even when it decides that the reply is a failure, that decision reaches the log and nothing else. The caller has no way to act on it.

The effect is worse than a missed message. The property is what the operator looks at to learn the state of the instrument. After a refusal it shows the requested value, which is the one value the device has just declined. The only trace is an entry saying that the property is unavailable now, and nothing in that entry says that the displayed value is wrong.

Malformed replies behave differently again. XElement.Parse throws on non-empty text that is not well-formed XML, and nothing in ParseResponse catches it. The property happens to keep its old value, but only because the exception leaves before Update runs. So three kinds of failure give two different results: silence and refusal update the property, while garbage throws. I want all three to end the same way, with the property untouched and one error in the log.

Take an int property whose labels map 1 to "On". The operator sets 1, the request carries "On", and the reply is a root element containing "false". Today ParseResponse logs that the property is unavailable now, and then Update stores 1. With the new lines, the reply is classed as Refused, the log says the property was not set to On because the device answered "false", and Update is not called. If the reply contains "true", both versions store 1 and log nothing.

Now take a double property set to 1.5 where the reply is the bare word "busy". Today that text goes to XElement.Parse and an XmlException escapes from SetDoubleProperty. Afterwards the exception is caught at the parse, the outcome is UnreadableReply, the log names the property together with 1.5, and the method ends normally with the old value in place. An empty reply takes the NoReply route to the same end, whereas today it is logged and 1.5 is stored anyway.

The smallest fix would be to have ParseResponse return a bool and wrap each Update in a condition. That closes the main gap, but the request, the call and the check would still be written out twice, and the rule that only a confirmed command updates the property would have to be kept correct in both copies. I prefer a single SendCommand that takes the formatted text and answers whether the device confirmed it. The two setters then keep only what truly differs between them: how the value becomes text, and which typed Update is called.

I considered throwing on failure so that the caller learns of it. The current handling of silence and refusal points the other way, since both are logged and then passed over, and I do not know what the surrounding framework does with an exception raised while a property is being set. Logging and leaving the property alone fits the existing style and is the more cautious choice. It does mean that an unreadable reply stops raising an exception, which is a change in behaviour and a deliberate one.

For the log I want the reason to be visible, because silence, garbage and refusal send a service engineer in different directions. A small private enum, CommandOutcome, keeps the classification in ParseResponse separate from the wording in LogFailure. The refused case quotes the reply text, since that is the only thing the device says for itself. The value is logged in the form in which it is sent, so a labelled int appears as its label and not as its number.

The success comparison itself stays as it is, an exact match of the root element's whole text against COMMAND_RESULT_SUCCESS. It now carries more weight, though. Until now a reply that meant success but was written slightly differently cost only a spurious error entry; from now on it also holds back the property. A nested element containing just "true" still matches, because Value joins the descendant text, but " true " with spaces in the same text node does not. I do not want to loosen the match on a guess, so the real replies for each command still have to be checked against it.

There is one case where keeping the old value can be wrong: the device accepts the command but the reply is lost. The property then shows the old setting while the instrument has the new one. That cannot be told apart from a command that never arrived, and an unconfirmed value should not be presented as fact. The log entry says that no reply came, which is the honest description. A regular status reading probably brings the property back into line later, but I do not rely on that.

The catch is limited to XmlException, which is what XElement.Parse raises for text that is not well formed. Anything thrown by the device call itself still propagates exactly as it does now, because DoRequestResponse sits outside the try. Its return value also stays unread. I do not know precisely what it reports, and making the outcome depend on it would introduce a second definition of success beside the reply text. The new catch needs the System.Xml namespace, and that is the only import involved.

The branch for an int with no label has a smaller fault that belongs to the same concern. It passes _ddkName to string.Format, but the text "This value is unavailable." has no placeholder, so the name is silently dropped and the entry does not say which property it is about. The behaviour there is already right, since nothing is sent and nothing is updated. Only the message needs to name the property and the number, in wording close to that of the other failures.

The constructor is not involved, so the factory that creates these actions needs no change. That factory passes null for the updater in one of its calls, so I make sure the new path does not start relying on it; everything goes through the property object, as before. The request is still built from the same category, command ID and text, so the device receives exactly what it receives today. The opening comment, which says that a failure is only logged and the property is still updated, becomes false and has to be rewritten.

Tests should use a fake direct-control object that returns a chosen reply, and should run for both the int and the double setter. A "true" reply gives exactly one Update with the new value and no error. An empty reply, a null reply, a non-XML reply and a "false" reply each give no Update, no exception and one error that contains the property name and the sent text. Another test should cover an int missing from the label table, checking that no request goes out and that the entry names the property and the number. The request text for 1.5 under a locale with a decimal comma deserves a check too, because that formatting now stands on its own line.

@@ -4,8 +4,9 @@
  * stored on the property alone. Int and double values are formatted as text, with int values
  * optionally replaced by their label from the possibles table. The text is wrapped in request XML
  * with the stored category and command ID and sent through the direct-control interface. The
- * reply's root text is then checked against the success text, and a failure is only logged, so the
- * property is still updated with the new value.
+ * reply's root text is then checked against the success text, and the property takes the new value
+ * only when the device confirms it. A missing, unreadable or refusing reply is logged with its
+ * reason, and the property keeps its old value.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.CMDriver;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calvetix.ChromeleonGCDriver.HS20.Driver.DDKProperty
@@ -24,6 +26,18 @@
         /// Compared against the whole text content of the response root element.
         /// </summary>
         internal static readonly string COMMAND_RESULT_SUCCESS = "true";
+
+        /// <summary>
+        /// What the reply says about a command that was sent. Only Confirmed lets the property
+        /// take the new value.
+        /// </summary>
+        private enum CommandOutcome
+        {
+            Confirmed,
+            NoReply,
+            UnreadableReply,
+            Refused
+        }
 
         private readonly DriverLogger _logger;
         private readonly IDeviceControl _deviceControl;
@@ -111,43 +125,83 @@
                 value = _possibles.FirstOrDefault(x => x.Value == args.NewValue.Value).Key;
                 if (string.IsNullOrEmpty(value) == true)
                 {
-                    _logger.LogMessage(EAuditLevel.Error, string.Format("This value is unavailable.", _ddkName));
+                    _logger.LogMessage(EAuditLevel.Error, string.Format("{0} was not changed: value {1} is unavailable.", _ddkName, args.NewValue.Value));
                     return;
                 }
             }
+            if (SendCommand(directControl, value) == true)
+            {
+                property.Update(args.NewValue);
+            }
+        }
+
+        private void SetDoubleProperty(IDeviceControlDirect directControl, SetDoublePropertyEventArgs args, IDoubleProperty property)
+        {
+            // Invariant culture keeps a dot decimal separator, so 1.5 is sent as "1.5" regardless
+            // of the machine locale.
+            string value = args.NewValue.Value.ToString(CultureInfo.InvariantCulture);
+            if (SendCommand(directControl, value) == true)
+            {
+                property.Update(args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends one value to the device and returns true only when the device confirms it. Any
+        /// other outcome is logged here, and the caller must leave the property as it is.
+        /// </summary>
+        private bool SendCommand(IDeviceControlDirect directControl, string value)
+        {
             string request = HS20DoDirectControlData.CreateRequestXml(_category, _commandID, value);
             string response = "";
             // Only the response text is used; the return value of the call is not read.
             directControl.DoRequestResponse(request, out response, true);
-            ParseResponse(response);
-            property.Update(args.NewValue);
-        }
-
-        private void SetDoubleProperty(IDeviceControlDirect directControl, SetDoublePropertyEventArgs args, IDoubleProperty property)
-        {
-            // Invariant culture keeps a dot decimal separator, so 1.5 is sent as "1.5" regardless
-            // of the machine locale.
-            string request = HS20DoDirectControlData.CreateRequestXml(_category, _commandID, args.NewValue.Value.ToString(CultureInfo.InvariantCulture));
-            string response = "";
-            directControl.DoRequestResponse(request, out response, true);
-            ParseResponse(response);
-            property.Update(args.NewValue);
-        }
-
-        private void ParseResponse(string response)
-        {
+
+            string replyText;
+            CommandOutcome outcome = ParseResponse(response, out replyText);
+            if (outcome == CommandOutcome.Confirmed)
+            {
+                return true;
+            }
+            LogFailure(outcome, value, replyText);
+            return false;
+        }
+
+        private CommandOutcome ParseResponse(string response, out string replyText)
+        {
+            replyText = "";
             if (string.IsNullOrEmpty(response) == true)
             {
-                _logger.LogMessage(EAuditLevel.Error, string.Format("{0} is unavailable now.", _ddkName));
-                return;
-            }
-            // XElement.Parse throws on non-empty text that is not well-formed XML. The exception
-            // leaves Execute before the property is updated.
-            XElement responseElement = XElement.Parse(response);
-            if (responseElement.Value != COMMAND_RESULT_SUCCESS)
-            {
-                _logger.LogMessage(EAuditLevel.Error, string.Format("{0} is unavailable now.", _ddkName));
-            }
+                return CommandOutcome.NoReply;
+            }
+            try
+            {
+                replyText = XElement.Parse(response).Value;
+            }
+            catch (XmlException)
+            {
+                // Text that is not well-formed XML confirms nothing.
+                return CommandOutcome.UnreadableReply;
+            }
+            return replyText == COMMAND_RESULT_SUCCESS ? CommandOutcome.Confirmed : CommandOutcome.Refused;
+        }
+
+        private void LogFailure(CommandOutcome outcome, string value, string replyText)
+        {
+            string reason;
+            switch (outcome)
+            {
+                case CommandOutcome.NoReply:
+                    reason = "the device gave no reply";
+                    break;
+                case CommandOutcome.UnreadableReply:
+                    reason = "the reply could not be read";
+                    break;
+                default:
+                    reason = string.Format("the device answered \"{0}\"", replyText);
+                    break;
+            }
+            _logger.LogMessage(EAuditLevel.Error, string.Format("{0} was not set to {1}: {2}.", _ddkName, value, reason));
         }
     }
 }
